Loading a rich feature layer from XML currently needs all six geocoding elements: the geocodable flag, the name column and the left and right from and to columns. If one is absent, reading stops there, and every setting after it silently keeps its old value, even when the XML holds it. Make these elements optional when a layer is read. An absent element should leave just its own setting unchanged, and the rest should still be applied. Elements that are present, including empty ones, must load as they do today, and the written XML must not change.

ReadXmlCore takes each of the six geocoding settings straight from xmlElement.Element(...).Value. Element returns null when there is no child of that name, so the first absent element ends the method with a NullReferenceException. The summary above the method spells out the consequence: LayerWrp.ReadXml logs the failure and the settings that come later keep their old values. One missing column name therefore costs more than that column, because everything still waiting to be read is lost with it.

The damage probably reaches past this class. DbFeatureLayerWrp and FileFeatureLayerWrp both derive from RichFeatureLayerWrp, override ReadXmlCore and call base.ReadXmlCore, so an exception here also cuts short whatever they read after that call. A layer with no address ranges has little reason to carry these elements, and a hand-trimmed settings file is an easy way to end up without one. It makes sense for absence to mean that the XML has nothing to say about that setting.

Take XML with nameColumn set to STREET, leftToColumn set to L_TO, a valid isGeocodable and both right-hand columns, but no leftFromColumn. Today the flag and STREET are applied, then the leftFromColumn line throws, so L_TO and both right-hand names never reach the source. With the new reading, LeftFromColumn keeps what the source already holds, LeftToColumn becomes L_TO and both right-hand columns are applied. An empty nameColumn element is a different case: it exists, its Value is an empty string, and NameColumn is set to that empty string both now and afterwards.

I want one small private helper that looks up the child by name and hands its text to a setter only if the child is there. The obvious alternative is to fall back to the current property value and assign it back. I prefer not to, because that runs the source's setter for a setting the XML never mentioned, and I would have to check that each setter is harmless when given its own value. Resetting to false or an empty string would be worse, since it would overwrite what the source already has. Passing the setter as an Action<string> keeps each setting on one line and lets the flag still go through ConvertHelper.ToBool; it needs the System namespace imported.

I treat each element on its own and do not make the six an all-or-nothing group. The flag and the columns are already separate values, applied one after another, so a partial set needs no new rule. It does mean that a flag from the XML can end up beside a column name that was on the source before. That follows from leaving an absent setting alone, and the summary should say so plainly. A present flag whose text ToBool cannot handle is not covered here: it goes through the same conversion, with whatever result that gives today.

Two comments stop being true and have to change with the code. The summary says all six elements are required and describes the failure. The header says both methods throw on null when no source of the right type is assigned. For reading that now depends on the XML: the source is touched only inside a setter, so with none of the six elements present this part of the reading no longer fails on a null FeatureSource. Writing is untouched, so the header has to tell the two apart. The stored format stays as it is, and complete XML gives the same values in the same order.

Tests should load complete XML and compare all six values, then remove each element in turn and check that only its own setting keeps the earlier value. One case with none of the six should leave the source as it was and let a derived class read its own elements afterwards. A last case with an empty column element should give an empty string, so that empty and absent are never confused.

@@ -2,8 +2,11 @@
  * Adds the feature source's geocodable flag and its name and left and right from and to column
  * names to the XML the base layer writes and reads. FeatureSource is narrowed to
  * RichFeatureSourceWrp by an as-cast, so a derived class must assign a source of that type before
- * serialization, or both methods throw on null.
+ * serialization. Without one, writing throws on null, and so does reading as soon as one of the
+ * elements is present. On reading each element is optional, and an absent one leaves its setting
+ * on the source unchanged.
  */
+using System;
 using System.Xml.Linq;
 using Obvetor.Geo.Common.Helpers;
 using Obvetor.MapaSTv3.Core.Sources;
@@ -45,19 +48,35 @@
         }
 
         /// <summary>
-        /// All six elements are required. A missing one throws on .Value, LayerWrp.ReadXml logs it,
-        /// and the settings after it keep their old values.
+        /// Each of the six elements is optional. An absent one leaves its own setting on the source as
+        /// it is, and reading goes on with the next. The elements are independent of each other, so a
+        /// partial set can combine values from the XML with values the source already had.
         /// </summary>
         protected override void ReadXmlCore(XElement xmlElement)
         {
             base.ReadXmlCore(xmlElement);
 
-            FeatureSource.IsGeocodable = ConvertHelper.ToBool(xmlElement.Element("isGeocodable").Value);
-            FeatureSource.NameColumn = xmlElement.Element("nameColumn").Value;
-            FeatureSource.LeftFromColumn = xmlElement.Element("leftFromColumn").Value;
-            FeatureSource.LeftToColumn = xmlElement.Element("leftToColumn").Value;
-            FeatureSource.RightFromColumn = xmlElement.Element("rightFromColumn").Value;
-            FeatureSource.RightToColumn = xmlElement.Element("rightToColumn").Value;
+            ReadOptionalElement(xmlElement, "isGeocodable", value => FeatureSource.IsGeocodable = ConvertHelper.ToBool(value));
+            ReadOptionalElement(xmlElement, "nameColumn", value => FeatureSource.NameColumn = value);
+            ReadOptionalElement(xmlElement, "leftFromColumn", value => FeatureSource.LeftFromColumn = value);
+            ReadOptionalElement(xmlElement, "leftToColumn", value => FeatureSource.LeftToColumn = value);
+            ReadOptionalElement(xmlElement, "rightFromColumn", value => FeatureSource.RightFromColumn = value);
+            ReadOptionalElement(xmlElement, "rightToColumn", value => FeatureSource.RightToColumn = value);
+        }
+
+        /// <summary>
+        /// Passes the text of the named child element to setValue. If the element is absent, setValue
+        /// is not called. An empty element counts as present and passes an empty string.
+        /// </summary>
+        private static void ReadOptionalElement(XElement xmlElement, string name, Action<string> setValue)
+        {
+            XElement element = xmlElement.Element(name);
+            if (element == null)
+            {
+                return;
+            }
+
+            setValue(element.Value);
         }
 
         #endregion Methods
